Each row in the cancel list carries the ordered quantity, the order price and the quantity already dealt, but not what is still open. That is what a cancel would actually take back, and today the user has to work it out. Each row should offer the quantity still undealt, never below zero, and the value of that quantity at the order price. Both must stay right, and bound cells must follow, when the ordered quantity, price or dealt quantity changes after the row is on screen. Those three figures should therefore announce their own changes too. Rows are filled as before.

The row record holds OrderAmount, OrderPrice and DealAmount as three independent decimals. Nothing on the row relates them, so the figure that matters most when choosing what to cancel, the part of the order that is still open, is left to the user's arithmetic. For a partly dealt order the ordered quantity alone is misleading: a row with OrderAmount 1000 and DealAmount 300 looks like a cancel of 1000 when only 700 can still be taken back. I want the row itself to answer that question, both as a quantity and as a value at the order price.

There is a second half to the need. The three figures are plain auto-properties, and the class comment says outright that changing such a value after binding passes through nothing in the base class. If I only added a subtraction on top of them, a later change to DealAmount would leave the old remainder on screen, next to an old dealt quantity. A wrong open quantity in a cancel list is worse than none, so the inputs have to go through SetValue as well, in the way the comment describes for RowForeground and IsCheck.

The obvious shape would be a getter-only property that returns the difference. It always computes the right number, but a bound cell learns of a change only if something announces it, and a property without a setter has no place to do that. The base class probably has a way to raise a notification for another property by name, but I would have to check what it is called. SetValue is already used in this class with a backing field, so I prefer to store the two derived values and let their own private setters call it. The name of the changed property is probably taken from the calling setter, which is one more reason to assign RemainAmount and RemainValue through their properties and not write their fields directly.

Computing the remainder where the rows are built is the other option. KillOrderViewModel fills an ObservableCollection of these rows from a data table, so it could set the difference there. That would be right at load time and stale as soon as DealAmount moves, and any other code touching the figures would have to remember to recompute. Keeping the rule on the row means one small method, UpdateRemain, called from the three setters, and nobody outside can put a contradictory value in because the derived setters are private.

Assignment order needs care, since a row is most likely filled by an object initializer and I should not depend on which figure comes first. Suppose DealAmount 300 is set first, then OrderAmount 1000, then OrderPrice 2.5. After the first step the raw difference is -300 and RemainAmount is held at 0. After the second it is 700 with a RemainValue of 0, because the price is still 0. After the third RemainValue is 1750. Any other order ends at the same pair, as every setter recomputes from all three fields. Today the same assignments only store 1000, 2.5 and 300, and nothing on the row says 700.

The floor at zero also covers a dealt quantity that exceeds the ordered one. With OrderAmount 500 and DealAmount 600 the bare difference is -100, which makes no sense as a quantity left to cancel, so RemainAmount gives 0 and RemainValue follows with 0. Both source figures keep the values they were given, so the odd data can still be seen. I multiply by OrderPrice as it stands and apply no rounding, which assumes that the price is per unit; formatting belongs to the view.

For callers the three properties keep their names, type and public accessors, so existing assignments and reads compile and give the same values. What they would notice is that setting one now goes through SetValue and so can reach bound cells. During such a set there is a short moment when the input is new and the remainder is still old, but the setter refreshes both derived values before it returns. SetValue is used here with a Brush and a bool, so it is probably generic and takes a decimal equally well; the build settles that.

The view is a separate step. A column for the new values should bind one way, since their setters are private and a two-way binding would be refused. If the list generates its columns automatically, two extra ones would appear, which has to be checked. The class comment also needs correcting, because it says that only RowForeground and IsCheck go through SetValue, and that would no longer hold.

A test should pin the 1000, 300, 2.5 case to 700 and 1750 in at least two assignment orders. It should then set DealAmount to 1000 and expect both derived values to be 0, and set it above OrderAmount and expect them to stay there. Lastly, it should subscribe to the row's change notification and check that a new DealAmount announces DealAmount, RemainAmount and RemainValue, while a new OrderPrice announces itself and RemainValue and leaves the RemainAmount figure alone.

@@ -5,7 +5,8 @@
 namespace Privirio.SpotSale.EntrustAll.Model
 {
     /// <summary>
-    /// Row record for a pending order shown in the cancel list. Only RowForeground and IsCheck go
+    /// Row record for a pending order shown in the cancel list. RowForeground, IsCheck, the figures
+    /// OrderAmount, OrderPrice and DealAmount, and RemainAmount and RemainValue derived from them go
     /// through the base SetValue with a backing field; every other value here is a plain
     /// auto-property, so changing one after binding passes through nothing in the base class.
     /// </summary>
@@ -64,15 +65,60 @@
         /// <summary>
         /// 委托数量
         /// </summary>
-        public decimal OrderAmount { get; set; }
+        private decimal orderAmount;
+        public decimal OrderAmount
+        {
+            get { return orderAmount; }
+            set
+            {
+                SetValue(ref orderAmount, value);
+                UpdateRemain();
+            }
+        }
         /// <summary>
         /// 委托价格
         /// </summary>
-        public decimal OrderPrice { get; set; }
+        private decimal orderPrice;
+        public decimal OrderPrice
+        {
+            get { return orderPrice; }
+            set
+            {
+                SetValue(ref orderPrice, value);
+                UpdateRemain();
+            }
+        }
         /// <summary>
         /// 已成交数量
         /// </summary>
-        public decimal DealAmount { get; set; }
+        private decimal dealAmount;
+        public decimal DealAmount
+        {
+            get { return dealAmount; }
+            set
+            {
+                SetValue(ref dealAmount, value);
+                UpdateRemain();
+            }
+        }
+        /// <summary>
+        /// 未成交数量（不小于零）
+        /// </summary>
+        private decimal remainAmount;
+        public decimal RemainAmount
+        {
+            get { return remainAmount; }
+            private set { SetValue(ref remainAmount, value); }
+        }
+        /// <summary>
+        /// 未成交金额（未成交数量 * 委托价格）
+        /// </summary>
+        private decimal remainValue;
+        public decimal RemainValue
+        {
+            get { return remainValue; }
+            private set { SetValue(ref remainValue, value); }
+        }
         /// <summary>
         /// 信息提示
         /// </summary>
@@ -81,5 +127,15 @@
         public string ExtraStr3 { get; set; }
         public string ExtraStr4 { get; set; }
         public string ExtraStr5 { get; set; }
+
+        /// <summary>
+        /// Recomputes both derived values; they are assigned through their setters so that the
+        /// change goes through SetValue.
+        /// </summary>
+        private void UpdateRemain()
+        {
+            RemainAmount = Math.Max(orderAmount - dealAmount, 0m);
+            RemainValue = remainAmount * orderPrice;
+        }
     }
 }
